Unloading remoting when the server stops currently does nothing, so the TCP channel opened at startup stays registered and keeps listening for as long as the process lives. Stopping the server should close that channel, so that no new remote client can connect to a service that is shutting down. A problem while closing it should be logged and must not interrupt the stop. Startup should behave as it does today.

UnloadRemoting has an empty body, so nothing undoes what GetRemotingChannel sets up. GetRemotingChannel creates a TcpServerChannel on Constants.PORTNO_REMOTING under the name sTcpServerChannelName and registers it with ChannelServices, and it stays there until the process exits or GetRemotingChannel runs again. The Windows service class calls Stop on the shared server object, and Stop probably goes through UnloadRemoting before its closing work, which is worth confirming. If so, a client can still open a connection while the server is winding down.

The code for letting go of the channel already exists, but only as the first half of GetRemotingChannel: look the channel up by name, and unregister it if it is found. I want both callers to share that step, so I move it into UnregisterRemotingChannel, which returns whether there was a channel to unregister. Keeping the channel in a field would also work, but the lookup by name is already how this class finds it, and a field could drift from what ChannelServices really holds. Unregistering every registered channel would be too broad, because the process may hold channels that this class did not create.

The helper lets exceptions through, and each caller handles them. GetRemotingChannel keeps its present message, "... Error while getting Remoting Channel", and still goes on to create the new channel after a failed unregister. The lookup now sits inside that try as well, which should make no practical difference, since looking up a fixed, non-null name is not expected to throw. UnloadRemoting catches and logs with its own text, so a failure there does not reach whoever is stopping the server.

Take a stop after a normal startup. Today GetChannel(sTcpServerChannelName) still returns the channel after UnloadRemoting, and the port is still listening. With the new body the helper finds the channel, unregisters it, which also stops its listener, and returns true; an info line is logged and the same lookup then gives null. Now take a stop when no channel was ever registered: the lookup gives null, the helper returns false, and only a debug line is written. A second stop in a row takes that same path. If the server is started again later in the same process, GetRemotingChannel finds nothing to unregister and simply creates a fresh channel.

There is one limit: stopping the listener refuses new connections, but a client whose connection is already open may still have its calls served until that connection ends. Cutting those off would mean tracking calls in progress, which is a larger job. A test should register the channel, unload, and check that the lookup by name gives null and that a new TCP connection to the port is refused. It should also unload with nothing registered and check that no exception escapes.

@@ -467,20 +467,16 @@
     /// </summary>
     private void GetRemotingChannel()
     {
-      IChannel lChannel = ChannelServices.GetChannel(sTcpServerChannelName);
-      if (lChannel != null)
-      {
-        try
-        {
-          ChannelServices.UnregisterChannel(lChannel);
-        }
-        catch (Exception e)
-        {
-          sLogger.Error("... Error while getting Remoting Channel", e);
-        }
-      }
-
-      lChannel = new TcpServerChannel(sTcpServerChannelName, Constants.PORTNO_REMOTING);
+      try
+      {
+        UnregisterRemotingChannel();
+      }
+      catch (Exception e)
+      {
+        sLogger.Error("... Error while getting Remoting Channel", e);
+      }
+
+      IChannel lChannel = new TcpServerChannel(sTcpServerChannelName, Constants.PORTNO_REMOTING);
 
       ChannelServices.RegisterChannel(lChannel, false);
     }
@@ -551,8 +547,37 @@
     #endregion Backup and Restore 
     #region termination stuff
 
+    /// <summary>
+    /// Closes the remoting channel so that no new client can connect. A failure is logged and not
+    /// rethrown, so the rest of the shutdown still runs.
+    /// </summary>
     private void UnloadRemoting()
     {
+      try
+      {
+        if (UnregisterRemotingChannel())
+          sLogger.Info("Remoting channel closed");
+        else
+          sLogger.Debug("no remoting channel to close");
+      }
+      catch (Exception e)
+      {
+        sLogger.Error("... Error while unloading Remoting", e);
+      }
+    }
+
+    /// <summary>
+    /// Unregisters this server's own channel, which also stops its listener. Returns false when no
+    /// channel is registered under the name. Errors go to the caller.
+    /// </summary>
+    private static bool UnregisterRemotingChannel()
+    {
+      IChannel lChannel = ChannelServices.GetChannel(sTcpServerChannelName);
+      if (lChannel == null)
+        return false;
+
+      ChannelServices.UnregisterChannel(lChannel);
+      return true;
     }
     #endregion termination stuff
   }
